When a cash fund report is requested with NotDisplayDateWithTotal on, days without movement disappear, but every account still keeps a first-day row for every currency, even where the opening balance is zero and nothing is booked in the whole range. With all currencies selected, the few real balances drown in rows of zeros. With that setting on, leave out an account and currency altogether when it has no opening balance and no debit or credit in the range, even if that leaves the report empty. Everything else, including the report with the setting off, should stay as it is.

The setting NotDisplayDateWithTotal exists so that a reader can ask for a shorter report. At the moment it acts at the very end of DataProcessing, where rows with IsShow false are filtered out. The comment there states the limit plainly: first lines always stay, because IsShow is cleared only on later days. So each account and currency pair leaves at least one row behind, whatever that row contains.

That would not matter if only meaningful pairs were laid out, but GetMainData knows nothing about amounts. It loops over every account in cashierList and, inside that, over every entry of cidArray. When the request names no currency, cidArray holds every cached currency, so the layout is the full product of accounts and currencies.

Take two accounts with ids 1 and 2, two currencies 1 and 2, and a range of three days. Account 1 opens with 500 in currency 1 and books a debit of 80 on the second day; the other three pairs have nothing at all. The layout has 12 rows. With the setting on, the first pair keeps its first day at 500 and its second day closing at 580, and each empty pair keeps a first day of zeros. That makes five rows, three of which say nothing.

With the new lines the same request lays out only account 1 with currency 1, which is three rows, and the final filter drops the third day. Two rows remain, and both carry information. With the setting off, GetShownCids hands back cidArray itself, so the layout is the same 12 rows as now.

The root of the problem is the order of work. GetMainData runs first because it also chooses the currencies, and both queries filter by cidArray. By the time the opening balances and the journal sums are known, the layout is already built. I want the layout to come last, so the choice of currencies has to leave GetMainData and become a step of its own, SetCidArray. Its condition and its ordering by full name move over unchanged.

The code suggests another way: clear IsShow on first lines as well, and let the existing filter do the rest. That is wrong for a pair that opens at zero and has its first booking later in the range. Its first line is empty, yet it carries IsFirstLine and therefore the start of the block. Whether a first line may go depends on the whole block, so I would have to group the finished rows and look ahead. Deciding per pair before any row exists is simpler and also avoids building rows only to discard them.

I also consider a separate option on the query parameters. That would reach beyond this class, and the existing setting already expresses the wish for a report without empty rows. Someone who turns it on probably does not expect a zero row for each unused currency. I therefore widen what the setting does, and the task says so openly, because a caller who uses it gets fewer rows.

What counts as empty needs care. GetPairsWithMoney takes opening balances different from zero, so an overdrawn account at minus 30 stays in the report. For the days in the range it tests TotalJ and TotalD separately, not their difference. A day with a debit of 80 and a credit of 80 nets to zero but is real movement, and its pair has to stay. If both day sums are zero, the row would show only zeros, so it does not keep a pair alive.

An opening balance that adds up to exactly zero is treated like a missing one. Such a pair has history, but over the requested range its rows would be zeros from start to end, and that is just what the reader asks not to see. If it has a debit in the range, the movement side of the lookup brings it back, with its first day included.

The lookup is keyed by Caid and holds the rows themselves, and GetShownCids asks whether any of an account's rows has the given currency. An account without entries yields an empty sequence from an ILookup, so it needs no special case. The scan repeats per currency, but only over the rows of one account, which are at most one opening and one sum per day and currency. I see no reason for a more elaborate key.

Order matters for the balance carried from row to row, as the comment above the layout says. Skipping happens per currency block, never per day, so each block that remains still starts with its first day and runs consecutively by date. GetShownCids filters cidArray in sequence, so the currency order also holds. The capacity computed from all accounts and currencies becomes an upper bound, which is harmless for a List.

Two consequences are worth knowing. A request for one account and one currency that has no money can now come back empty when the setting is on; that follows from the rule, and I do not want an exception for single selections. Also, when DateEnd lies far enough before DateStart to give a negative day count, the List constructor still throws, but now after the two queries have run. The outcome is the same and only the wasted work differs.

Several comments become false with this and have to follow: the description at the top of the file, the summary of cidArray, the note about the order of the three lists, the remark on first lines at the final filter, and the row count example, which now holds only when no pair is left out. The names on a left-out block go with it, but they probably sit on the first day of each currency block, so the account's other currencies should keep theirs. That is worth confirming in a test.

A test should pin the example above in both settings: 12 rows with it off, two with it on, with balances 500 and 580. Further cases are a pair that opens at zero and is first booked on the last day, which must keep its first line and that last day; a negative opening without movement, which keeps one row; a day with equal debit and credit; and an account empty in all currencies, which must vanish without disturbing the balances of the account after it.

@@ -1,10 +1,11 @@
 /*
  * Builds a day-by-day cash fund report per cashier account and currency. It selects the accounts
- * that match the query and lays out one row per account, currency and day of the range. It then
- * attaches each pair's opening balance and each day's debit and credit sums from the journal, and
- * runs a balance forward from row to row. GetList is the entry point and fills the instance fields
- * the private steps read. GetMainData must run before the two query helpers because it sets
- * cidArray.
+ * that match the query, reads each pair's opening balance and each day's debit and credit sums
+ * from the journal, and lays out one row per account, currency and day of the range. It then
+ * attaches the amounts to the rows and runs a balance forward from row to row. When
+ * NotDisplayDateWithTotal is set, pairs without an opening balance and without movement get no
+ * rows at all. GetList is the entry point and fills the instance fields the private steps read.
+ * SetCidArray must run before the two query helpers because they filter by cidArray.
  */
 using Ac.Core.Cache;
 using Ac.IBusiness.Cashier.Report;
@@ -35,8 +36,8 @@
         /// </summary>
         private long[] caidArray;
         /// <summary>
-        /// Currencies in the report; set by GetMainData, then used as the currency filter by the
-        /// queries.
+        /// Currencies in the report; set by SetCidArray, then used as the currency filter by the
+        /// queries and as the currency order by the layout.
         /// </summary>
         private int[] cidArray;
         public List<CashierFundDailyReportDto> GetList(CashierFundDailyReportQueryParams par)
@@ -75,11 +76,12 @@
 
         private void DataProcessing()
         {
-            // The three lists must be built in this order, because GetMainData sets cidArray and
-            // both queries filter by it.
-            var mainDataList = GetMainData();
+            // The currencies come first, because both queries filter by cidArray. The layout comes
+            // last, because it needs the amounts to tell which pairs have nothing to report.
+            SetCidArray();
             var initList = GetCashierInitData();
             var billList = GetCashierBillData(false);
+            var mainDataList = GetMainData(GetPairsWithMoney(initList, billList));
             // Left-joins each layout row to its opening balance by account and currency, then to
             // that day's journal sums by account, currency and date. A missing match becomes an
             // empty DTO, so days without movement keep their row. Only the first day of each pair
@@ -141,30 +143,68 @@
                 }
             }
 
-            // Hidden rows are dropped only on request; first lines always stay because IsShow is
-            // cleared only on later days.
+            // Hidden rows are dropped only on request. The first line of every pair in the layout
+            // stays, because IsShow is cleared only on later days; pairs with nothing to report
+            // were already left out by GetMainData.
             if (requestParameters.NotDisplayDateWithTotal)
             {
                 result = result.Where(p => p.IsShow).ToList();
             }
         }
 
+        /// <summary>
+        /// Fills cidArray with the currencies of the request.
+        /// </summary>
+        private void SetCidArray()
+        {
+            // A Cid of 1 or more restricts the report to that currency; otherwise every cached
+            // currency is used, ordered by full name.
+            if (requestParameters.Cid >= 1)
+            {
+                cidArray = new int[] { requestParameters.Cid };
+            }
+            else
+            {
+                cidArray = CacheCurrency.Data.OrderBy(p => p.fullname).Select(p => p.cid).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opening balances other than 0 and days with a debit or a credit, by account. A pair of
+        /// account and currency without an entry here would show only zeros over the whole range.
+        /// </summary>
+        private ILookup<long, CashierFundDailyReportDto> GetPairsWithMoney(
+            List<CashierFundDailyReportDto> initList,
+            List<CashierFundDailyReportDto> billList)
+        {
+            var openings = initList.Where(p => p.TotalYesterday != 0);
+            // Debit and credit are tested separately: a day with debit 80 and credit 80 nets to 0
+            // but is still movement.
+            var movements = billList.Where(p => p.TotalJ != 0 || p.TotalD != 0);
+            return openings.Concat(movements).ToLookup(p => p.Caid);
+        }
+
+        /// <summary>
+        /// Currencies to lay out for one account, in the order of cidArray: all of them, or only
+        /// those with money when NotDisplayDateWithTotal is set.
+        /// </summary>
+        private int[] GetShownCids(long caid, ILookup<long, CashierFundDailyReportDto> pairsWithMoney)
+        {
+            if (!requestParameters.NotDisplayDateWithTotal)
+            {
+                return cidArray;
+            }
+            // An account without any entry gives an empty sequence, so it gets no currency.
+            var accountRows = pairsWithMoney[caid];
+            return cidArray.Where(cid => accountRows.Any(p => p.Cid == cid)).ToArray();
+        }
+
         //获取主要数据
-        private List<CashierFundDailyReportDto> GetMainData()
+        private List<CashierFundDailyReportDto> GetMainData(ILookup<long, CashierFundDailyReportDto> pairsWithMoney)
         {
             // Inclusive day count, so a one-day range gives 1. A DateEnd before DateStart gives
             // zero or a negative count, and a negative capacity makes the List constructor throw.
             int dateNumber = (requestParameters.DateEnd - requestParameters.DateStart).Days + 1;
-            // A Cid of 1 or more restricts the report to that currency; otherwise every cached
-            // currency is used, ordered by full name.
-            if (requestParameters.Cid >= 1)
-            {
-                cidArray = new int[] { requestParameters.Cid };
-            }
-            else
-            {
-                cidArray = CacheCurrency.Data.OrderBy(p => p.fullname).Select(p => p.cid).ToArray();
-            }
             // Template of one row per day; only the first day is marked IsFirstLine, which later
             // decides which row gets the opening balance.
             var list = new List<CashierFundDailyReportDto>(dateNumber);
@@ -176,8 +216,9 @@
                     BusinessDate = requestParameters.DateStart.AddDays(i)
                 });
             }
-            // Rows come out grouped by account, then currency, then date: 2 accounts, 2 currencies
-            // and 3 days give 12 rows, the order the running balance in DataProcessing relies on.
+            // Rows come out grouped by account, then currency, then date, the order the running
+            // balance in DataProcessing relies on. With no pair left out, 2 accounts, 2 currencies
+            // and 3 days give 12 rows, so the capacity below is an upper bound.
             var result = new List<CashierFundDailyReportDto>(dateNumber * cashierList.Count * cidArray.Length);
             foreach (var item in cashierList)
             {
@@ -195,7 +236,9 @@
                     }
                     itemD.HideFullName = item.FullName;
                 }
-                foreach (var itemc in cidArray)
+                // A pair is left out as a whole block of days, never in part, so every block that
+                // remains still begins with its first line.
+                foreach (var itemc in GetShownCids(item.Caid, pairsWithMoney))
                 {
                     var currencyList = dateList.MappingList<CashierFundDailyReportDto>();
                     foreach (var itemr in currencyList)
